Checking whether a visitor's address falls inside an enabled range only works with a numeric value today, so every caller has to turn the dotted address text into that number on its own. The class should accept the address text directly and give the same answer.

ValidateIpByValue takes a long and counts rows in Site_IP whose StartIPValue is at or below it, whose EndIPValue is at or above it, and whose Off_On is 1. Any count above zero gives true. The stored range values are probably the usual IPv4 number, a·2^24 + b·2^16 + c·2^8 + d. That fits GetModel parsing them as uint. What a web page actually has in hand, though, is the address as text, such as the remote address of the request. The class offers nothing that bridges the two, so each caller has to repeat the conversion, and a caller that gets the byte order wrong checks the wrong number.

I want a second public method that takes the address text, turns it into the same number and hands it to ValidateIpByValue. That way the SQL and the inclusive-bounds rule stay in one place. I use System.Net.IPAddress.TryParse rather than splitting on dots by hand, because it already rejects malformed octets. I then accept only the InterNetwork family, since an IPv6 address has no value in the 0 to 4294967295 space the table uses. The number is built from GetAddressBytes with shifts on long, so a first octet above 127 cannot go negative. Two using lines, System.Net and System.Net.Sockets, are needed for these types.

Text that is null, cannot be parsed, or is IPv6 returns false without a query, because no stored range can contain it. Surrounding whitespace is trimmed first. TryParse also accepts shortened forms such as "10.1", which it reads as 10.0.0.1. That is the framework's standard reading, and I leave it as it is. ValidateIpByValue itself and everything else in the class stay untouched, so existing callers behave exactly as before.

For example, "192.168.1.10" becomes 3232235786. With an enabled row from 3232235776 to 3232236031, that is 192.168.1.0 to 192.168.1.255, the new method returns true, just as ValidateIpByValue(3232235786) does today. "192.168.2.1" becomes 3232236033 and returns false. "abc" and "::1" return false and never reach the database. A test should pin these cases down, along with an address whose first octet is above 127 and one that sits exactly on a bound.

@@ -9,6 +9,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Site.Data.DAL
 { 
@@ -249,6 +251,21 @@
 				Result = false;
 			return Result;
 		}
+
+		/// <summary>
+		/// 判断IP是否存在（点分十进制文本）
+		/// </summary>
+		public bool ValidateIp( string ip )
+		{
+			// Text that is not an IPv4 address cannot fall inside any stored range, so it never
+			// matches and no query is run.
+			IPAddress address;
+			if( ip == null || !IPAddress.TryParse( ip.Trim(), out address ) || address.AddressFamily != AddressFamily.InterNetwork )
+				return false;
+			byte[] bytes = address.GetAddressBytes();
+			long iplong = ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | (long)bytes[3];
+			return ValidateIpByValue( iplong );
+		}
 		#endregion
 		
 	}
